A source file that needs several others must repeat «подключить» for each one, because the command takes exactly one quoted file or one namespace name. Files built from many small parts therefore open with a long column of near-identical lines. Let a single «подключить» take several entries separated by commas, with quoted files and namespace names freely mixed, for example «подключить "а.ф", Б, "в.ф"». Files should be read in the order written, and a bad path or a cycle should be reported at the entry that causes it. Commands with one entry must keep working as they do now.

The import loop in ReadUnit handles one entry per «подключить». After the keyword it looks at the current token. If that is not a string, it takes a qualified identifier, records it as a namespace import unless the unit already has it, and ends the statement. If it is a string, it checks that the path is relative and has the extension .ф, ends the statement, and reads the file. Both branches go straight to EndStatement, so there is no point at which a second entry could be accepted.

Take «подключить "а.ф", "б.ф"». Today the loop consumes the first string, finds the path acceptable and calls EndStatement while the current token is the comma. That call probably rejects the comma, so the author has to write two commands. The namespace form «подключить А, Б» stops at the same point. Function parameters in this same class are already read with a do loop that continues while Take(",") succeeds, so a comma list is familiar to the language and I can use the same shape here.

The tempting small change is to loop inside the present body and call ReadUnit as soon as each string is seen. That is fragile: the recursive read rebinds the shared tokens and cursor to the included unit, which is why the loop restores both afterwards. Reading a file halfway through a list would mean saving a cursor in the middle of a statement, and a syntax error later in the list would surface only after the earlier files had been processed. I prefer to parse the whole list first, end the statement once, and only then follow the files.

So the list reader does two different things with its entries. Names are registered in the unit immediately, since that needs nothing beyond the current tokens. Quoted files are checked and collected as pairs of the string token and the decoded path, in written order. Keeping the token matters because ReadDependency and ReadUnit both receive it, and ReadUnit uses it as the location of the cyclic import error. In a list of three files, the error then lands on the entry that closes the cycle and not on the keyword or on the first string.

With the new loop, «подключить "а.ф", "б.ф"» gives two pairs. EndStatement runs after the second string, and the cursor is saved at that position. The loop reads а.ф, sets tokens back to the unit's own and the cursor back to the saved value, then does the same for б.ф. One saved cursor is enough for the whole list, because nothing in the calling file is consumed between the reads. A command with a single file goes through the same steps as before: path check, end of statement, recursive read, restore.

For a mixed list such as «подключить "а.ф", Б, "в.ф"», Б is registered while the list is being parsed, before а.ф is opened. Written as three commands, а.ф would be read first, so any namespaces it imports itself would enter namespaceImports ahead of Б. I accept that difference: it only arises in the new syntax, and the names are probably resolved as a set after all units are read. The resolving step should still be checked for any dependence on order.

Repetition needs no new rule. «подключить А, А» adds the name once, because the comparison with the unit's existing imports moves unchanged into the registering helper. Naming the same file twice reaches the lookup at the top of ReadUnit, where a path that is no longer being read returns its cached unit. ReadDependency is still called for the repeat, just as it is today when the file is named in two separate commands.

Error order shifts slightly for lists only. If the second path lacks the .ф extension, that is now reported before the first file is opened, which is kinder than failing after a dependency has been read. The message text and the condition stay exactly as they are. A trailing comma makes the reader look for another entry, so whatever follows goes to QualifiedIdentifier, which probably fails there when it is not a name. I add no special tolerance for it.

The signature of ReadUnit does not change, which matters because the module code also calls it for namespace dependencies, passing the name token as the import. Its summary should mention lists, as should the overview at the top of the file, so that the rule about parsing the list before reading files is written down where someone might later try to merge the two steps.

Tests should pin down a list of two files whose functions are both callable, a mixed list of files and names, and a duplicate inside one list. An absolute path as the second entry should fail at that second string, and a cycle through the last entry should point at that entry. A further case should place a function declaration directly after a list, since that proves the cursor is restored correctly after the final file. The existing single-entry cases should pass untouched.

@@ -1,8 +1,8 @@
 /*
  * Lowers a set of source files into one text program of assembly-like lines. Run first reads every
- * unit: ReadUnit follows includes recursively, and ReadProcedure records each function's signature
- * and token position but skips its body. Run then sizes a shared outgoing-argument area from all
- * parameter layouts. EmitProcedure re-seeks the shared tokens and cursor to each recorded
+ * unit: ReadUnit follows «подключить» lists recursively, and ReadProcedure records each function's
+ * signature and token position but skips its body. Run then sizes a shared outgoing-argument area
+ * from all parameter layouts. EmitProcedure re-seeks the shared tokens and cursor to each recorded
  * position, lowers the body through Block, Statements and Statement into the shared output buffer,
  * and wraps it with a prologue and epilogue. programLines is kept in step with every appended line
  * so that OriginalPositions can map output lines back to source.
@@ -80,7 +80,8 @@
 			/// <summary>
 			/// imports maps each full path to true while it is being read and to false once it is
 			/// done. A finished path returns its cached unit. A path still marked true and reached
-			/// through an include is a cycle.
+			/// through an include is a cycle. One «подключить» may list several entries. Its files
+			/// are read in written order, after the whole list has been parsed.
 			/// </summary>
 			private Unit ReadUnit(Source source, bool root, Token? import) {
 				var path = System.IO.Path.GetFullPath(source.Name);
@@ -92,31 +93,16 @@
 				var unit = ReadHeader(source, false);
 				units.Add(path, unit);
 				while (Take("подключить")) {
-					var token = Current;
-					if (token.Form != Form.String) {
-						var name = QualifiedIdentifier();
-						// A namespace import is added only once per unit.
-						if (unit.Imports.All(previous => previous.Text != name.Text)) {
-							unit.Imports.Add(name);
-							namespaceImports.Add(name);
-						}
-						EndStatement();
-						continue;
-					}
-					cursor++;
-					var included = ReadString(token);
-					// Included files must be relative paths with the extension ".ф", compared
-					// case-insensitively.
-					if (System.IO.Path.IsPathRooted(included) || !System.IO.Path.GetExtension(included)
-						.Equals(".ф", System.StringComparison.OrdinalIgnoreCase))
-						Fail(token, "Ожидается относительный путь к файлу .ф");
+					var files = ReadImportList(unit);
 					EndStatement();
 					var caller = cursor;
-					// The recursive read rebinds the shared tokens and cursor to the included
-					// unit, so both are restored afterwards.
-					_ = ReadUnit(ReadDependency(source, included, token), false, token);
-					tokens = unit.Tokens;
-					cursor = caller;
+					foreach (var (token, included) in files) {
+						// The recursive read rebinds the shared tokens and cursor to the included
+						// unit, so both are restored after every file.
+						_ = ReadUnit(ReadDependency(source, included, token), false, token);
+						tokens = unit.Tokens;
+						cursor = caller;
+					}
 				}
 				// Declarations continue while the token is «функция», «тип», an access modifier,
 				// or a native modifier followed by «функция».
@@ -144,6 +130,31 @@
 				}
 				imports[path] = false;
 				return unit;
+			}
+
+			/// <summary>
+			/// Reads the comma-separated entries after «подключить». Names are registered at once.
+			/// Quoted files are only checked and returned, because reading one would move the
+			/// shared tokens and cursor away from the rest of the list.
+			/// </summary>
+			private System.Collections.Generic.List<(Token Token, string Included)> ReadImportList(Unit unit) {
+				var files = new System.Collections.Generic.List<(Token Token, string Included)>();
+				do {
+					var token = Current;
+					if (token.Form != Form.String) {
+						AddNamespaceImport(unit, QualifiedIdentifier());
+						continue;
+					}
+					cursor++;
+					var included = ReadString(token);
+					// Included files must be relative paths with the extension ".ф", compared
+					// case-insensitively.
+					if (System.IO.Path.IsPathRooted(included) || !System.IO.Path.GetExtension(included)
+						.Equals(".ф", System.StringComparison.OrdinalIgnoreCase))
+						Fail(token, "Ожидается относительный путь к файлу .ф");
+					files.Add((token, included));
+				} while (Take(","));
+				return files;
 			}
 
 			private void ReadProcedure(Unit unit) {
@@ -194,6 +205,14 @@
 				AddProcedure(new(name, symbol, [.. parameters], result, unit, at, false, exported, false, null, Access: access));
 			}
 
+			private void AddNamespaceImport(Unit unit, Token name) {
+				// A namespace import is added only once per unit.
+				if (unit.Imports.All(previous => previous.Text != name.Text)) {
+					unit.Imports.Add(name);
+					namespaceImports.Add(name);
+				}
+			}
+
 			private void AddProcedure(Procedure procedure) {
 				var key = ModuleKey(procedure.Unit, procedure.Name.Text);
 				// A name may not clash with a global, a module type or an earlier procedure under
